When a tile preview is compared with the preview of its URL, callers can switch off the image, title and description checks, but the caption always counts. Let a caller leave the caption out too, so a differing caption alone need not fail the match. Existing calls must keep their results.

TileIsSameAsUrlInfos takes a switch for the image, the description and the title, but none for the caption. The caption rule sits at the end of both paths: the tile's Caption must be non-blank and equal to shortenerDomain, or equal to urlData.Caption. A caller that only cares about the texts therefore still gets false when the captions differ, whatever it passes for the other checks.

I add a trailing checkCaption parameter that defaults to true. ShareDetailSdo passes the five current arguments by position, so that call still compiles and still has the caption checked. Passing shortenerDomain equal to the tile's caption would already force the rule to pass, but it misuses that argument and cannot work for a blank caption. Since the same rule is written out twice, I evaluate it once into a local before the first path and use that in both, so the switch cannot be honoured in one path and forgotten in the other. Computing it early is harmless: it only compares strings, though it now runs before the text comparisons and even when they fail.

Take a tile and a URL preview that both have the title "Launch" and the description "Our new site", with captions "Blog" and "News" and a shortenerDomain of "short". Today the first path accepts the texts, then the return gives false because "Blog" equals neither "short" nor "News". With the new switch left at its default the answer is still false; with it off, the answer is true.

The second path needs the same treatment. A tile without a title, described as "Big news today", against a URL titled "Big news..." without a description is refused today if the captions differ, and matches once the caption is left out. Tests should pin both paths with the switch on and off, and also that an image mismatch with checkImg set still fails when the caption is ignored. The comment about a caption mismatch ending the comparison needs to say that this holds only when the caption is checked.

@@ -35,21 +35,29 @@
 
         /// <summary>
         /// this is the tile preview and urlData the URL preview, and urlData is dereferenced. When
-        /// checkImg is set, an image mismatch fails at once.
+        /// checkImg is set, an image mismatch fails at once. When checkCaption is not set, the
+        /// captions and shortenerDomain have no influence on the result.
         /// </summary>
-        public bool TileIsSameAsUrlInfos(PrevisuDataSdo urlData, bool checkImg, bool checkDesc, string shortenerDomain, bool checkTitle)
+        public bool TileIsSameAsUrlInfos(PrevisuDataSdo urlData, bool checkImg, bool checkDesc, string shortenerDomain, bool checkTitle,
+            bool checkCaption = true)
         {
             PrevisuDataSdo tilePreviewData = this;
 
             if (checkImg && tilePreviewData.Image != urlData.Image)
                 return false;
 
+            // Caption rule shared by both paths: the tile caption is the shortener domain or the
+            // caption of urlData.
+            bool captionAccepted = !checkCaption
+                || !string.IsNullOrWhiteSpace(Caption) && shortenerDomain == Caption
+                || Caption == urlData.Caption;
+
             // First path: each checked text of urlData must equal the tile's or be a truncated
-            // form of it. The caption rule then decides the result directly, so a caption mismatch
-            // returns false without trying the second path.
+            // form of it. The caption rule then decides the result directly, so a mismatch of a
+            // checked caption returns false without trying the second path.
             if ((!checkTitle || IsSameText(canBeTruncated: true, tilePreviewData.Title, urlData.Title))
                 && (!checkDesc || IsSameText(canBeTruncated: true, tilePreviewData.Description, urlData.Description)))
-                return !string.IsNullOrWhiteSpace(Caption) && shortenerDomain == Caption || Caption == urlData.Caption;
+                return captionAccepted;
 
             // Second path: the tile description stands in for the URL title. Example: tile
             // description "Big news today" matches URL title "Big news...", because "Big news" is
@@ -58,7 +66,7 @@
                 && (checkDesc == false || string.IsNullOrWhiteSpace(urlData.Description))
                 && !string.IsNullOrWhiteSpace(tilePreviewData.Description)
                 && IsSameText(canBeTruncated: true, tilePreviewData.Description, urlData.Title)
-                && (!string.IsNullOrWhiteSpace(Caption) && shortenerDomain == Caption || Caption == urlData.Caption))
+                && captionAccepted)
                 return true;
 
             return false;
